Once selection of a folder has begun, the folder queue offers no way to try that same folder again. If the dialog closes or the choice does not take, the only sensible move is to give up the whole queue, although the path is still at its head. Let whoever builds the queue allow several attempts per folder, go back to waiting for the dialog with the same path while attempts remain, and see in each snapshot how many attempts the current folder has had. Limits below one are refused. Queues built as they are today must keep allowing a single attempt.

BeginSelection requires WaitingForFolderDialog, checks the path against the head of the queue and moves to SelectingFolder. From there the path leaves the queue when CommitSelection dequeues it. The comment above that dequeue says a selection that fails earlier leaves the path at the head, which is the state a second try needs. Yet nothing uses that property: a second BeginSelection trips over its own state check, because the machine is no longer waiting for the dialog.

With the paths "/a" and "/b", the present behaviour is easy to follow. BeginSelection("/a") gives SelectingFolder with "/a" as CurrentPath, RemainingCount 2 and SelectedCount 0. If the dialog then vanishes, calling BeginSelection("/a") again throws. The controller that drives this machine has a Fail call for trouble, and that probably ends the run for "/b" as well, even though nothing is wrong with "/b".

I want an explicit step back, RetrySelection, rather than letting BeginSelection accept SelectingFolder too. Loosening that check would make a double begin legal, and a double begin is exactly the kind of ordering mistake the machine is there to catch. A separate transition keeps both meanings apart: beginning means a dialog is there, retrying means the running attempt is over and a dialog is awaited again. It reuses WaitingForFolderDialog, so no new state is needed.

An unlimited way back would let a driver circle forever on a folder that can never be selected. I therefore put the limit in the machine, as an optional constructor argument. Its default is 1, which matches what exists now: the first attempt uses up the allowance, so RetrySelection always refuses. The controller constructs the machine with only the paths, and that call still compiles and gets the single attempt it has today. A limit below 1 makes no sense, since even one selection would exceed it, so the constructor rejects it with ArgumentOutOfRangeException.

The count belongs to the path at the head, not to the machine as a whole. BeginSelection raises it only after the path check passes, so a call with the wrong path does not consume an attempt. CommitSelection sets it back to 0 together with the dequeue, because from that moment the head is a different folder or the queue is empty. Counting at the beginning rather than on retry means the snapshot already reads 1 during the first attempt, which is the natural number for a status line.

With a limit of 2, the same two paths now run like this. After BeginSelection("/a") the attempt count is 1. RetrySelection("/a") returns WaitingForFolderDialog with "/a" still current, RemainingCount 2, SelectedCount 0 and the count still 1. Another BeginSelection("/a") raises it to 2, and a further RetrySelection("/a") throws with a message that names limit 2. Committing instead gives CurrentPath "/b", RemainingCount 1, SelectedCount 1 and a count of 0.

When the limit is reached, RetrySelection throws and leaves the state alone. I considered moving to a failed state there, but the machine would then have to invent an error text, while the caller knows what went wrong in the dialog. Leaving SelectingFolder in place means the caller can still commit, should the selection turn out to have worked, or report the failure in its own words. The path check in RetrySelection follows the same ordinal, case-ignoring comparison as BeginSelection, so "/A" is accepted for "/a" in both.

The comment in BeginSelection that explains why Peek is safe lists the ways into WaitingForFolderDialog. That list would become incomplete, so it has to mention the retry, which keeps its path at the head and therefore never leads there with an empty queue. The summary at the top of the file also needs a sentence about the step back, as it describes the cycle of states. All of this happens inside the existing lock, so a concurrent snapshot sees the state and the count together.

The snapshot gains one property, AttemptCount. Code that builds a FolderQueueSnapshot with only State set, as the dialog classifier tests do, still compiles and gets 0. Because it is a record, the new value also takes part in equality and in its printed form; that is harmless unless something compares printed snapshots, which is worth a quick check.

Tests should pin down the default first: after one BeginSelection, RetrySelection throws and CommitSelection still succeeds. Then, with a limit of 2, one retry works, the second is refused, and the count starts again at 0 for the next folder. I would add a retry with the wrong path, a retry before any BeginSelection, a wrong-path BeginSelection that leaves the count untouched, and a limit of 0 in the constructor. The controller would still have to pass a higher limit and call the retry before users gain anything from it.

@@ -5,6 +5,8 @@
  * with Require, advances it and returns a snapshot built inside that lock. Calls that arrive in
  * the wrong order or with the wrong path throw instead of moving the state. A path leaves the
  * queue only on CommitSelection, so the head of the queue is always the folder being handled.
+ * RetrySelection steps back from selecting to waiting for the folder dialog with the same path,
+ * as long as the attempt limit given at construction allows another try.
  */
 namespace ElnoRa.Core;
 
@@ -14,6 +16,11 @@
     public string CurrentPath { get; init; } = "";
     public int RemainingCount { get; init; }
     public int SelectedCount { get; init; }
+    /// <summary>
+    /// How often selection of CurrentPath has begun: 0 before its first BeginSelection, 2 while it
+    /// is being selected for the second time.
+    /// </summary>
+    public int AttemptCount { get; init; }
     public string Error { get; init; } = "";
 }
 
@@ -28,9 +35,25 @@
     private readonly object _sync = new();
     private FolderQueueState _state;
     private string _error = "";
-
-    public FolderQueueStateMachine(IEnumerable<string> paths)
-    {
+    private readonly int _maxAttemptsPerFolder;
+    /// <summary>
+    /// Belongs to the path at the head, so it returns to 0 whenever a path is dequeued.
+    /// </summary>
+    private int _attemptCount;
+
+    /// <summary>
+    /// With the default limit of 1 every folder gets a single attempt and RetrySelection always
+    /// throws.
+    /// </summary>
+    public FolderQueueStateMachine(
+        IEnumerable<string> paths,
+        int maxAttemptsPerFolder = 1)
+    {
+        if (maxAttemptsPerFolder < 1)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxAttemptsPerFolder),
+                "Each folder needs at least one selection attempt.");
+        _maxAttemptsPerFolder = maxAttemptsPerFolder;
         _paths = new Queue<string>(paths);
         _totalCount = _paths.Count;
     }
@@ -58,12 +81,13 @@
         lock (_sync)
         {
             Require(FolderQueueState.WaitingForFolderDialog);
-            // Peek cannot hit an empty queue here: Start refuses an empty queue, and
-            // CommitContinue only returns to this state while paths remain. The match is ordinal
-            // and ignores case.
+            // Peek cannot hit an empty queue here: Start refuses an empty queue, CommitContinue
+            // only returns to this state while paths remain, and RetrySelection keeps its path at
+            // the head. The match is ordinal and ignores case.
             if (!_paths.Peek().Equals(path, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException(
                     "The selected path does not match the path at the head of the queue.");
+            _attemptCount++;
             _state = FolderQueueState.SelectingFolder;
             return SnapshotUnsafe();
         }
@@ -80,7 +104,30 @@
             // The path is removed only now, so a selection that fails before this point leaves it
             // at the head.
             _paths.Dequeue();
+            _attemptCount = 0;
             _state = FolderQueueState.WaitingForContinuePrompt;
+            return SnapshotUnsafe();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running attempt and waits for the folder dialog again with the same path at the
+    /// head. Once the attempts are used up it throws and leaves the state as it is, so the caller
+    /// can still commit or call Fail.
+    /// </summary>
+    public FolderQueueSnapshot RetrySelection(string path)
+    {
+        lock (_sync)
+        {
+            Require(FolderQueueState.SelectingFolder);
+            if (!_paths.Peek().Equals(path, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(
+                    "A folder that is not at the head of the queue must not be retried.");
+            if (_attemptCount >= _maxAttemptsPerFolder)
+                throw new InvalidOperationException(
+                    "The folder at the head of the queue has no selection attempts left: " +
+                    $"limit {_maxAttemptsPerFolder}.");
+            _state = FolderQueueState.WaitingForFolderDialog;
             return SnapshotUnsafe();
         }
     }
@@ -155,6 +202,7 @@
         CurrentPath = _paths.Count == 0 ? "" : _paths.Peek(),
         RemainingCount = _paths.Count,
         SelectedCount = _totalCount - _paths.Count,
+        AttemptCount = _attemptCount,
         Error = _error
     };
 
